Saturation pressure, solution gas ratio and saturated volume factor come from a single correlation family, and the only thing that varies is which of its coefficient sets the API gravity picks. Dead, saturated and undersaturated viscosity can already be chosen by method code, but these three cannot, so nobody can check how far a result depends on the correlation or match a fluid that fits another one better. Let users choose the Standing correlations for all three together. The present family must stay the default with unchanged numbers, and results must stay usable for nearly gas-free oil and cold temperatures.

PSat, Rs and BoSat each convert their inputs to field units, call GGravSepCor, and then test OGrav <= 30 to pick a coefficient set. That test is the only choice on offer, and it is made by the fluid, not by the user. The viscosity side is different: deadOilVisMethod, bpOilVisMethod and usOilVisMethod are strings holding a short code, so a user can swap one published fit for another. The need here is the same kind of switch for the saturation properties.

The gap matters because these three results feed most of the others. The header comment says that Bo combines PSat, BoSat and Co, that ODen divides by Bo, and that OVel and OK build on ODen and Co. Whatever bias the one family has for a given crude therefore travels into density, velocity and gradient, and today there is no second opinion to hold against it.

I want one selector for the three, not three selectors. The viscosity stages are separate fits, so mixing them makes sense. Saturation pressure and solution gas ratio, on the other hand, are the same relation read in opposite directions. If PSat came from one family and Rs from another, converting a gas ratio to a pressure and back would land somewhere else. A single SatPropMethod string rules that out by construction.

The codes are "VB" for what the class does now and "ST" for the Standing set. The field starts at "VB", and only an exact "ST" takes the new branch, so a program that never sets the property runs the same expressions as before. That covers the fluid form, which asks for Bo, Co and the pressure grid, and the file reader, which sets only viscosity codes to "AK". The setter accepts the two codes, and for anything else it shows an error box and keeps the previous value.

Gas gravity needs a decision. The existing expressions use GGravSepC, the gravity corrected for separator conditions. That correction was fitted along with the VB coefficients, so feeding it to a different fit would apply an adjustment the new coefficients never saw. The ST branches therefore read GGravSep as entered. The consequence is that separator pressure and temperature do not move ST saturation pressure, gas ratio or saturated volume factor, and the comment on the new field says so.

I still leave the GGravSepCor call ahead of the branch in all three methods. It refreshes the shared GGravSepC property, and a caller could reasonably read that property after calling PSat or Rs. Skipping the call under one code would make the property's freshness depend on the selector, which would be a nasty surprise for very little saved work.

A worked case for PSat: take API 25, 176 F, 500 ft3/bbl, and both the entered and the corrected gas gravity at 0.6. The present expression raises 27.64 times 833.3 times ten to the power -0.439 to 0.9143 and gives about 3864 psia, near 26600 kPa. Under ST, 833.3 to the 0.83 times ten to the -0.152 is about 187.0; taking off 1.4 and multiplying by 18.2 gives about 3379 psia, near 23300 kPa. A gap of some 13 percent is exactly what a user would want to see.

Rs shows the same thing from the other side. At 3000 psia with the same oil, temperature and gravity, the present expression gives about 379 ft3/bbl and the ST one about 434. A lower saturation pressure for a given gas content ought to go with more gas dissolved at a given pressure, and it does. I write the exponent as 1 / 0.83 instead of a rounded decimal, so that the ST Rs is the exact algebraic inverse of the ST PSat wherever the pressure floor is not active.

For BoSat the simplest comparison is 60 F, where the existing comment notes that the temperature terms vanish and bo is 1 + 0.0004677 * rs. With 500 ft3/bbl that is about 1.234. The ST form needs the oil's specific gravity, which is 141.5 / (131.5 + 25), or about 0.904; its correlating group comes to about 482 and the volume factor to about 1.175. Less swelling means a somewhat denser live oil downstream, consistent with the header's account of ODen dividing by Bo.

The ST pressure expression has a trap at low gas content. With rs at zero the power term is zero and the result is 18.2 times -1.4, about -25.5 psia, whereas the present expression gives zero there. A negative saturation pressure is meaningless, and it would poison any ratio or logarithm taken with it later. So the branch needs a floor.

Zero would be the obvious floor, but the undersaturated viscosity probably divides by the saturation pressure, and a floor of zero would turn a whole band of small positive gas ratios into that division. I use PSc instead. Oil holding practically no gas is saturated at about standard pressure, and PSc is already the class's own statement of that pressure. PSat still converts to kPa at the end, so the floor is converted to psia first to match the units inside the branch.

The cold end has its own trap, in BoSat. The group raised to 1.2 includes 1.25 times the temperature in F. At -50 C, which is -58 F, an oil without gas gives -72.5, and Math.Pow of a negative base with a fractional exponent returns NaN. Holding the group at zero makes the answer 0.9759, the constant term of the fit. That lies outside the range in which any such correlation is trustworthy, but it is a finite number close to one instead of something that silently spreads.

Several comments would become wrong and have to follow. The OGrav comment says that values at or below 30 select the first coefficient set in the three methods, which now holds only under VB. The summary of PSat promises the corrected gas gravity, and the one on Rs mentions the same API threshold; both need qualifying. The header should mention the fourth method string. Co I leave alone: it is a separate compressibility fit, and giving it options is another question.

Tests should first pin the default: without touching the property, PSat, Rs and BoSat return what they do today, on both sides of API 30. Under ST, Rs(t, PSat(t, rs)) should return rs for ordinary gas ratios, and the worked values above make good fixed points. Then come the edges: PSat at zero gas equals PSc, and BoSat at -50 C with no gas is 0.9759. The existing check that Bo at 10000 kPa equals BoSat for its gas ratio is worth repeating under ST with a pressure below the saturation pressure. The rejection path opens a dialog, so I would leave it to a manual check.

@@ -6,7 +6,8 @@
  * shared GGravSepC field from TSep, PSep, OGrav and GGravSep, so setting those properties is
  * enough to update every later result. Bo combines PSat, BoSat and Co; ODen divides by Bo; OVel
  * and OK build on ODen and Co; ODt builds on OVel. VO selects its correlations from three method
- * strings.
+ * strings. PSat, Rs and BoSat share a fourth, SatPropMethod, so the three always come from the
+ * same correlation family.
  */
 using System;
 
@@ -55,8 +56,9 @@
       private double psat;
 
       /// <summary>
-      /// API gravity, read directly by every correlation; values at or below 30 select the first
-      /// coefficient set in PSat, Rs and BoSat.
+      /// API gravity, read directly by every correlation; while SatPropMethod is VB, values at or
+      /// below 30 select the first coefficient set in PSat, Rs and BoSat.  The ST set has no such
+      /// break.
       /// </summary>
       private double oGrav = 25;         //oil grav
       private double oGravMin = 1;
@@ -105,6 +107,13 @@
       private string bpOilVisMethod = "BR";     // AK, BR, Berg
       private string usOilVisMethod = "BR";     // BR, AM
 
+      /// <summary>
+      /// Correlation family read by PSat, Rs and BoSat.  VB is Vazquez-Beggs, which works from the
+      /// corrected gas gravity GGravSepC; ST is Standing, which works from GGravSep as entered, so
+      /// PSep and TSep have no effect on those three results under ST.
+      /// </summary>
+      private string satPropMethod = "VB";      // VB, ST
+
       private string gsUnit = "m3/m3";   //no such thing as GORSep
 
 
@@ -627,6 +636,25 @@
                usOilVisMethod = value;
             else
                System.Windows.Forms.MessageBox.Show("Allowable Inputs: AM or BR", "Error: Undersaturated Oil Viscosity Correlation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+
+            }
+         }
+
+      public string SatPropMethod
+         {
+         //get/set SATPROPMETHOD
+         get
+            {
+            return satPropMethod;
+            }
+         set
+            {
+            // One selector for PSat, Rs and BoSat: PSat and Rs are inverses of each other, so
+            // they must not be taken from different families.
+            if ((value == "VB") | (value == "ST"))
+               satPropMethod = value;
+            else
+               System.Windows.Forms.MessageBox.Show("Allowable Inputs: VB or ST", "Error: Saturated Oil Property Correlation", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
             }
          }
@@ -903,7 +931,8 @@
       
       /// <summary>
       /// Gives the saturation pressure in kPa absolute for a temperature in C and a solution gas
-      /// ratio in m3/m3, using the corrected separator gas gravity.
+      /// ratio in m3/m3, using the family chosen by SatPropMethod.  VB uses the corrected
+      /// separator gas gravity, ST the separator gas gravity as entered.
       /// </summary>
       public double PSat(double t, double rs)
          {
@@ -911,9 +940,18 @@
          t = un.UconvertNU(t, "C", "F");
          rs = un.UconvertNU(rs, "m3/m3", "ft3/bbl");
          GGravSepCor();
-         // The API gravity threshold of 30 chooses between two coefficient sets; exactly 30 uses
-         // the first.
-         if (OGrav <= 30)
+         if (SatPropMethod == "ST")
+            {
+            // One coefficient set covers every API gravity.
+            double expT = 0.00091 * t - 0.0125 * OGrav;
+            pSat = 18.2 * (Math.Pow(rs / GGravSep, 0.83) * Math.Pow(10, expT) - 1.4);
+            // The constant 1.4 makes the expression negative for nearly gas-free oil (about
+            // -25.5 psia at rs 0), so the result is never taken below standard pressure.
+            pSat = Math.Max(pSat, un.UconvertNU(PSc, "kpaa", "psia"));
+            }
+         // For VB the API gravity threshold of 30 chooses between two coefficient sets; exactly
+         // 30 uses the first.
+         else if (OGrav <= 30)
             {
             pSat = Math.Pow(27.64 * (rs / GGravSepC) * Math.Pow(10, (-11.172 * OGrav / (t + 460))), 0.9143);            
             }
@@ -928,8 +966,8 @@
          }
       
       /// <summary>
-      /// Gives the solution gas ratio at a temperature and pressure, using the same API threshold
-      /// and converting back to m3/m3.
+      /// Gives the solution gas ratio at a temperature and pressure, using the same family as PSat
+      /// (with the same API threshold for VB) and converting back to m3/m3.
       /// </summary>
       public double Rs(double t, double p)
          {
@@ -937,7 +975,14 @@
          t = un.UconvertNU(t, "C", "F");
          p = un.UconvertNU(p, "kpaa", "psia");
          GGravSepCor();
-         if (OGrav <= 30)
+         if (SatPropMethod == "ST")
+            {
+            // The ST expression in PSat solved for rs; the exponent is left as 1 / 0.83 so the
+            // two methods invert each other without a rounding gap.
+            double expT = 0.0125 * OGrav - 0.00091 * t;
+            rs = GGravSep * Math.Pow((p / 18.2 + 1.4) * Math.Pow(10, expT), 1 / 0.83);
+            }
+         else if (OGrav <= 30)
             {
             rs = 0.0362 * GGravSepC * Math.Pow(p, 1.0937) * Math.Exp(25.7240 * OGrav / (t + 460));          
             }
@@ -980,7 +1025,16 @@
          t = un.UconvertNU(t, "C", "F");
          rs = un.UconvertNU(rs, "m3/m3", "ft3/bbl");
          GGravSepCor();
-         if (OGrav <= 30)
+         if (SatPropMethod == "ST")
+            {
+            // Oil specific gravity relative to water, from the API gravity.
+            double oSpGrav = 141.5 / (131.5 + OGrav);
+            double group = rs * Math.Sqrt(GGravSep / oSpGrav) + 1.25 * t;
+            // Below 0 F with little gas the group turns negative, and a negative base has no
+            // real 1.2 power, so it is held at zero.
+            bo = 0.9759 + 0.00012 * Math.Pow(Math.Max(group, 0), 1.2);
+            }
+         else if (OGrav <= 30)
             {
 				// (t - 60) is the temperature above 60 F, so at 60 F both temperature terms vanish
 				// and bo is 1 + 0.0004677 * rs.
